Text can end up in the wrong font. When the language changes from one override file to another, the first file's font stays in use, and code that reads LanguageFontOverride directly can find null before Default has been asked for. Names in scripts without a font number, such as Hangul or Thai, ignore the language's override font. A plain "|" in a name makes it count as Japanese.

The override should always match the current language and draw names written only in such scripts, and "|" should not affect the choice. All other strings should keep their current font numbers, because those are saved.

Two things decide the font here: the language's override file and the script found in a string. Both have gaps, and they meet in the same situation, a player whose language brings its own font file. I want to treat them together, because the best fit lookup can only lean on the override once the override itself is reliable.

The override first. LanguageFontOverride is a plain public field, and only the Default getter fills or clears it. The getter loads the file when the field is null and Language.FONT_OVERRIDE is not empty, and it drops the font when the name is empty. Nothing remembers which file the cached font came from, so a change from one non-empty name to another goes unnoticed.

With values: Language.FONT_OVERRIDE is "a.ttf" and Default is read, so the field holds the font from languages/a.ttf. The name then becomes "b.ttf". On the next read the name is not empty and the field is not null, so Default returns the font of a.ttf. The change only gets through if Default happens to be read while the name is empty, or if other code resets the field.

The second weakness is that a direct read of the field depends on Default having run before. BuildUpgradeMenu does exactly that: it tests the name and then the field, and falls back to ToonTorrunt when the field is null. Whether that menu gets the language's font therefore depends on the order in which things are drawn. The remedy belongs at the member itself and not in each reader.

So I turn LanguageFontOverride into a property that does the loading, with a private record of the file name beside the font. An empty name gives null, a matching name gives the cached font, and a different name loads the new file. Default then shrinks to asking the property and falling back to GetFont(Language.FONT). In the example above, the second read compares "a.ttf" with "b.ttf" and loads languages/b.ttf.

I keep a setter, because the field is public and writable today and the language loading code may well assign null to force a reload. Assigning null still does that, since the getter loads whenever the cached font is null. An assigned font is tied to the name in force at that moment and is kept until the name changes. Reads and plain assignments compile as before; only passing the member by ref or out would not, and I think that is unlikely, though worth a search.

The name is recorded only after the constructor returns. If the new file cannot be loaded, the exception reaches the caller as it does from Default today, and the next read tries again instead of handing out the previous language's font. One visible consequence is that a direct read can now throw for a bad file, where before it found null. I do not dispose the replaced font, because text objects already on screen may still refer to it; the present code simply drops its reference too.

Now the script side. GetBestFitFontNo runs a chain of regular expressions, and the first one separates its ranges with "|" inside square brackets. In a character class that is not alternation, it is a literal member. So "a|b" under language font 0 matches the first check and returns 1, the number meant for ideographs and kana. With the ranges written as comparisons, the same string has no marked script and returns 0.

The other gap is a string in a script that the chain does not know. "안녕" under language font 0 matches none of the four checks and returns 0, the same as plain Latin text. A language that supplies an override file probably does so precisely because the numbered fonts lack its letters, yet GetBestFitFont never consults that file. LobbyItem, BaseSurvivorSpawn and RoundResultsMayhem all draw player names through that method, so those names are where it matters.

Returning a new number from GetBestFitFontNo would be the shortest route, but Save and Rupert store its result in CharacterNameFont, so a new value could end up in save files and perhaps reach other players whose override differs. I leave the numbers alone and put the override choice in GetBestFitFont, which returns a font and stores nothing. The cost is that a name drawn from a stored number still shows "안녕" with number 0; mending that would need a decision about the saved value, which is a separate matter.

To make that choice I need to know which scripts a string holds, not merely which check matches first. I replace the regular expressions with one pass that collects flags per character, and both methods read the result. The order of precedence stays: ideographs and kana, then the listed Cyrillic letters, then other Cyrillic subject to the same language font conditions, then the listed accented Latin letters, then 0. "Алла" contains a listed letter and gives 4 before and after, and "日本" still gives 1.

A letter counts as unnumbered when it lies at U+0370 or above and in none of the other groups, which takes in Greek, Hangul, Thai and Arabic and leaves ordinary accented Latin where it is. GetBestFitFont uses the override only when unnumbered letters are the sole marked script. "안녕 Bob" qualifies, since ASCII letters set no flag, while "안녕 ş" keeps number 3 as today. This applies under language fonts 1 and 5 as well, because Default already places the override above the numbered font, and without an override file nothing differs.

Some edges need care. The Cyrillic comparison covers U+0400 to U+04FF, the block that \p{IsCyrillic} stands for. Characters outside the basic plane arrive as surrogate halves, which are not letters to char.IsLetter, so they set no flag and keep giving 0. A null string makes Regex.IsMatch throw ArgumentNullException today, except under language fonts 1 and 5, which answer before looking at it. The scan throws the same exception type, and GetBestFitFont skips its new check for null so that those two cases still work.

Tests should pin the numbers for one string per group under language fonts 0, 1, 2, 4 and 5, with "a|b" giving 0 under font 0. They should also switch between two override files and compare the returned instances, read LanguageFontOverride before Default has been touched, and clear the name and expect null. Finally, "안녕" should return the override from GetBestFitFont when one is set, and the same font as number 0 when the name is empty and the language font is 0.

@@ -1,12 +1,34 @@
 /*
  * Maps a font number, or the script found in a string, to an SFML font for drawing text. ComicBook
  * and ToonTorrunt load in the static constructor, and the other fonts load on first access and are
- * then reused. Default prefers a language override file before using Language.FONT.
+ * then reused. Default prefers a language override file before using Language.FONT. The override
+ * follows the file name the language gives, and it also draws strings written in a script that has
+ * no font number of its own.
  */
 namespace TALBETRA
 {
     internal static class Fonts
     {
+        /// <summary>
+        /// The groups of characters that matter when picking a font for a string. Plain Latin
+        /// text, digits and punctuation belong to none of them.
+        /// </summary>
+        [System.Flags]
+        private enum Scripts
+        {
+            None = 0,
+            // CJK ideographs and kana
+            EastAsian = 1,
+            // The Cyrillic letters that ask for font 4
+            ListedCyrillic = 2,
+            // Any Cyrillic letter, including the listed ones
+            Cyrillic = 4,
+            // The accented Latin letters that ask for font 3
+            ListedLatin = 8,
+            // Letters that no font number stands for, such as Hangul, Thai or Arabic
+            Unnumbered = 16
+        }
+
         public static SFML.Graphics.Font ComicBook;
 
         public static SFML.Graphics.Font ToonTorrunt;
@@ -17,22 +39,42 @@
             get { return ToonTorrunt; }
         }
 
-        public static SFML.Graphics.Font LanguageFontOverride;
+        private static SFML.Graphics.Font _LanguageFontOverride;
+        // The override name that the cached font belongs to
+        private static string _LanguageFontOverrideName = "";
+
+        /// <summary>
+        /// The font from the current language's override file, or null if the language names none.
+        /// </summary>
+        public static SFML.Graphics.Font LanguageFontOverride
+        {
+            get
+            {
+                if (Language.FONT_OVERRIDE == "") _LanguageFontOverride = null;
+                else if (_LanguageFontOverride == null || _LanguageFontOverrideName != Language.FONT_OVERRIDE)
+                {
+                    // The name is kept only once the file has loaded, so a failed load is tried
+                    // again on the next read.
+                    _LanguageFontOverride = new SFML.Graphics.Font("languages/" + Language.FONT_OVERRIDE);
+                    _LanguageFontOverrideName = Language.FONT_OVERRIDE;
+                }
+                return _LanguageFontOverride;
+            }
+            set
+            {
+                // Setting null makes the next read load the file again.
+                _LanguageFontOverride = value;
+                _LanguageFontOverrideName = Language.FONT_OVERRIDE;
+            }
+        }
 
         public static SFML.Graphics.Font Default
         {
             get
             {
-                // A non-empty override name wins over the numbered font. Clearing the name also
-                // drops the cached override.
-                if (Language.FONT_OVERRIDE != "")
-                {
-                    // Loaded from the languages folder once and reused while the override name
-                    // stays non-empty.
-                    if (LanguageFontOverride == null) LanguageFontOverride = new SFML.Graphics.Font("languages/" + Language.FONT_OVERRIDE);
-                    if (LanguageFontOverride != null) return LanguageFontOverride;
-                }
-                else if (LanguageFontOverride != null) LanguageFontOverride = null;
+                // An override file wins over the numbered font.
+                SFML.Graphics.Font languageFont = LanguageFontOverride;
+                if (languageFont != null) return languageFont;
 
                 return GetFont(Language.FONT);
             }
@@ -139,8 +181,38 @@
             }
         }
 
+        private static Scripts GetScript(char c)
+        {
+            if ((c >= '\u4E00' && c <= '\u9FAF')
+                || (c >= '\u3040' && c <= '\u3096')
+                || (c >= '\u30A1' && c <= '\u30FA')
+                || (c >= '\uFF66' && c <= '\uFF9D')
+                || (c >= '\u31F0' && c <= '\u31FF')) return Scripts.EastAsian;
+            if ("ілїєІЛЇЄ".IndexOf(c) >= 0) return Scripts.ListedCyrillic | Scripts.Cyrillic;
+            if (c >= '\u0400' && c <= '\u04FF') return Scripts.Cyrillic;
+            if ("şğİŞĞ".IndexOf(c) >= 0) return Scripts.ListedLatin;
+            // Letters below Greek are Latin or phonetic and stay with the plain text.
+            if (c >= '\u0370' && char.IsLetter(c)) return Scripts.Unnumbered;
+            return Scripts.None;
+        }
+
+        private static Scripts FindScripts(string str)
+        {
+            if (str == null) throw new System.ArgumentNullException("str");
+            Scripts scripts = Scripts.None;
+            foreach (char c in str) scripts |= GetScript(c);
+            return scripts;
+        }
+
         public static SFML.Graphics.Font GetBestFitFont(string str)
         {
+            // No font number stands for these scripts, so the language's own file is the best
+            // guess. A string that also holds a numbered script keeps its number.
+            if (str != null && FindScripts(str) == Scripts.Unnumbered)
+            {
+                SFML.Graphics.Font languageFont = LanguageFontOverride;
+                if (languageFont != null) return languageFont;
+            }
             return GetFont(GetBestFitFontNo(str));
         }
 
@@ -148,15 +220,17 @@
         {
             // Language font 5 takes every string, whatever its script.
             if (Language.FONT == 5) return 5;
-            // The first check that matches wins. CJK ideographs or kana, or language font 1, give
-            // 1. A listed set of Cyrillic letters gives 4. Other Cyrillic gives 2 unless the
-            // language font is 4 or 2. A listed set of accented Latin letters gives 3, and
-            // anything else gives 0. For example, "日本" under language font 0 gives 1, which
-            // GetFont maps to mplus.
-            if (Language.FONT == 1 || System.Text.RegularExpressions.Regex.IsMatch(str, @"[\u4E00-\u9FAF|\u3040-\u3096|\u30A1-\u30FA|\uFF66-\uFF9D|\u31F0-\u31FF]")) return 1;
-            else if (System.Text.RegularExpressions.Regex.IsMatch(str, ".*[ілїєІЛЇЄ].*")) return 4;
-            else if (Language.FONT != 4 && Language.FONT != 2 && System.Text.RegularExpressions.Regex.IsMatch(str, @"\p{IsCyrillic}")) return 2;
-            else if (System.Text.RegularExpressions.Regex.IsMatch(str, ".*[şğİŞĞ].*")) return 3;
+            if (Language.FONT == 1) return 1;
+            // The first check that matches wins. CJK ideographs or kana give 1. A listed set of
+            // Cyrillic letters gives 4. Other Cyrillic gives 2 unless the language font is 4 or 2.
+            // A listed set of accented Latin letters gives 3, and anything else gives 0, including
+            // the unnumbered scripts, because these numbers are saved with the character. For
+            // example, "日本" under language font 0 gives 1, which GetFont maps to mplus.
+            Scripts scripts = FindScripts(str);
+            if ((scripts & Scripts.EastAsian) != 0) return 1;
+            else if ((scripts & Scripts.ListedCyrillic) != 0) return 4;
+            else if (Language.FONT != 4 && Language.FONT != 2 && (scripts & Scripts.Cyrillic) != 0) return 2;
+            else if ((scripts & Scripts.ListedLatin) != 0) return 3;
             else return 0;
         }
     }
